A permission change for one person reaches the Identity links only through a full sync, which clears every user's links before rebuilding them. That is heavy for a single change and leaves everyone briefly without roles.

Please add `SyncUser(userId)`, which clears and rebuilds the links of that user alone, from direct and group grants, and returns a message text as `SyncAll` does. A disabled user should end with no links. An id without a `UserMst` row should change nothing and get a message saying so. `SyncAll` and existing calls must behave as they do today.

The comment at the top of the file describes the full run plainly: `SyncAll` adds roles first, then clears every user's links, then rebuilds them from both sources. The comment on `EditUserMstEnable` adds the other half, that Identity links change only on the next sync. Together these mean that flipping one flag for one person takes effect only after the links of everybody have been dropped and rebuilt.

That is a poor fit for how the program edits permissions. The component pages work on one `USER_ID` at a time: one calls `EditProgWrtEnable(USER_ID, PROG_ID)`, another calls `EditUserMstEnable(USER_ID)`. After such a toggle the natural follow-up is to bring that same user's links up to date, and the cost of doing so should not grow with the number of other users. A full run also opens a window in which people who have nothing to do with the change hold no roles.

The pieces for a narrower run mostly exist. `SyncProgWrtV2` handles the direct grants and `SyncVUserProgByGroupV3` handles the group grants, and each returns a bool that `SyncAll` folds together with `&`. What they lack is a way to say whose rows to read. Both load the whole result set with `ToList` and loop over it, so as they stand I cannot reuse them for one person without walking everybody's grants.

I give both methods an optional `userId` that defaults to null, where null means every user. `SyncAll` keeps calling them with no argument, and so can anything else in the program that does. I prefer this to separate single-user versions, because the raw SQL and the add-user-then-link loop would then be copied once more and the two versions could drift apart in which grants they count as enabled.

For the filter itself, I could append a condition on `T1.USER_ID` with a `{0}` placeholder to the SQL text. I would rather compose a `Where` on the queryable that `FromSqlRaw` returns. The group query already composes `OrderBy` and `ThenBy` onto raw SQL in this way, the value still travels as a parameter, and when no user is given the direct-grant query stays exactly what it is now. The filter has to come before `ToList`, so that the database does the narrowing instead of memory.

The new `SyncUser` then follows the order of `SyncAll`: roles, clear, direct grants, group grants. Roles come first even for one user, because a link to a program whose role has not been created yet would have no valid role id. If `SyncProgMst` does not return `ProgMstSynced`, its text goes back to the caller before anything is cleared, so a role problem never costs the user the links they already hold.

After the clear step I keep the non-short-circuit `&`, with the call on the left. Suppose the direct grants fail and the group grants succeed: `done` becomes false at the first and stays false at the second, yet the group links are still rebuilt. With `&&` and `done` on the left, an early failure would skip the later step and leave the user with fewer roles than necessary. The final message tells whether all of it went through, and it starts with the user id so that a page can show it directly.

Null needs care. Inside the two sync methods null means everyone, so `SyncUser(null)` must never get that far. An unknown id matters too: Identity may hold accounts with no `UserMst` row, and the full run probably leaves their links alone because it works from that table. A single guard at the start covers both. It tests for null explicitly, then asks whether `UserMst` has the id, and otherwise returns a text saying that the id is not in USER_MST and nothing was synced.

The guard deliberately does not look at `Enable`. A disabled user is one of the main reasons to run this, and the right result for them is to have their links cleared. The direct-grant SQL ends with `T3.ENABLE ='Y'`, and the group method is documented as restricted to enabled users, so neither rebuilds anything for such a user. Both return true for an empty pass, so the outcome is reported as a success, which is accurate.

Take user A100 with enabled direct grants for P1 and P2, and switch P2 off. Today the way to apply that is `SyncAll()`, which clears the links of A100 and of every other user, reloads all enabled grants and returns "[用戶-程式][群組-程式] 同步完成!". With the new method, `SyncUser("A100")` clears only the links of A100, reads only the rows where `UserId` is A100, links P1 again and returns "A100 [用戶-程式][群組-程式] 同步完成!". If a group still grants P2, that link comes back as well, as it should. For an id such as X999 with no `UserMst` row, the answer is "X999 不在 USER_MST, 沒有同步!" and no table changes.

Tests should pin down the isolation first: with two users linked, syncing one leaves the rows of the other untouched, including a stale link that a full run would remove. Next come a disabled user ending with no links, a user whose only grant comes through a group, a grant for a program whose role does not exist yet, and null or unknown ids leaving everything in place. A plain `SyncAll` over the same data should still rebuild both users.

The comments need to keep up. The overview at the top should mention the single-user run, the note on `EditUserMstEnable` should say that `SyncUser` is enough to apply the flag, and the summaries of the two sync methods should explain what leaving out the id means. I leave the toggles themselves alone and do not make them trigger a sync, since that would change what the pages get from them today, and whether to sync right after a toggle is a choice for the caller.

@@ -4,8 +4,9 @@
  * AspNetUsers user name, and each enabled grant becomes an AspNetUserRoles link, whether the grant
  * is given directly in PROG_WRT or through a group in V_USER_PROG_BY_GROUP. SyncAll drives the
  * full run: it adds roles first, then clears every user's links, then rebuilds links from both
- * sources. Small lookup and add helpers query and save through the shared context one row at a
- * time, and the Edit methods flip a row's Enable flag between Y and N.
+ * sources. SyncUser does the same for the links of a single user. Small lookup and add helpers
+ * query and save through the shared context one row at a time, and the Edit methods flip a row's
+ * Enable flag between Y and N.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +348,7 @@
         }
         /// <summary>
         /// Same toggle for a user master row. Identity links change only on the next sync, which
-        /// checks this flag.
+        /// checks this flag; SyncUser is enough to apply it to this one user.
         /// </summary>
         public void EditUserMstEnable(string USER_ID)
         {
@@ -411,6 +412,35 @@
             return ret;
         }
         /// <summary>
+        /// Runs the SyncAll steps for one user: the links of that user are cleared and rebuilt from
+        /// both sources, and the links of other users are not touched. A disabled user ends with no
+        /// links, because both sources leave such users out. An id with no UserMst row changes
+        /// nothing and gets a message saying so.
+        /// </summary>
+        public string SyncUser(string userId)
+        {
+            // This check comes before any change. It keeps the links of Identity users that are not
+            // in UserMst, and it stops a null id, which the two sync steps below would read as
+            // every user.
+            if (userId == null || !db.UserMst.Any(b => b.UserId == userId))
+            {
+                return userId + " 不在 USER_MST, 沒有同步!";
+            }
+            // A grant may name a program that has no role yet, so roles are added first here too.
+            // If that fails, the user keeps the present links.
+            var progResult = SyncProgMst();
+            if (progResult != ProgMstSynced)
+            {
+                return progResult;
+            }
+            // As in SyncAll, every step runs even if an earlier one failed.
+            var done = DeleteUserRoleToIdentity(userId);
+            done = SyncProgWrtV2(userId) & done;
+            done = SyncVUserProgByGroupV3(userId) & done;
+            var ret = userId + (done ? " [用戶-程式][群組-程式] 同步完成!" : " [用戶-程式][群組-程式] 同步失敗, 請找原因!!!");
+            return ret;
+        }
+        /// <summary>
         /// Runs the same steps as SyncAll, plus SyncVUserProgByGroup over the unfiltered view. It
         /// ignores every result and always returns the success text.
         /// </summary>
@@ -497,10 +527,11 @@
         }
         /// <summary>
         /// Same user-then-link steps as SyncProgWrt, but only over rows whose grant, program and
-        /// user are all enabled. Returns false at the first failed add so SyncAll can report it,
-        /// and true after a full pass, including an empty one.
-        /// </summary>
-        public bool SyncProgWrtV2()
+        /// user are all enabled. With a userId only the grants of that user are read; without one,
+        /// the grants of every user. Returns false at the first failed add so SyncAll and SyncUser
+        /// can report it, and true after a full pass, including an empty one.
+        /// </summary>
+        public bool SyncProgWrtV2(string userId = null)
         {
             var sql = @"
                         SELECT T2.ENABLE USER_ENABLE,T1.* 
@@ -517,7 +548,14 @@
                         ";
             // The WHERE tests on T2 and T3 drop rows whose program or user has no match, because a
             // NULL from a LEFT JOIN never equals 'Y'. These joins therefore act as inner joins.
-            var list = db.ProgWrt.FromSqlRaw(sql).ToList();
+            IQueryable<ProgWrt> query = db.ProgWrt.FromSqlRaw(sql);
+            if (userId != null)
+            {
+                // Composed onto the raw SQL, so the database does the filtering and only the rows
+                // of this user are loaded.
+                query = query.Where(b => b.UserId == userId);
+            }
+            var list = query.ToList();
             foreach (ProgWrt IT in list)
             {
                 // The user is added before the link because AddUserRoleToIdentity resolves the
@@ -701,10 +739,11 @@
             System.Console.WriteLine("(SyncVUserProgByGroup) done, 透過群組 同步到 AspNetUserRoles, 成功!");
         }
         /// <summary>
-        /// Group-derived grants restricted to enabled users and programs. Returns false at the
-        /// first failed add, and true after a full pass, including an empty one.
-        /// </summary>
-        public bool SyncVUserProgByGroupV3()
+        /// Group-derived grants restricted to enabled users and programs. With a userId only the
+        /// grants of that user are read; without one, the grants of every user. Returns false at
+        /// the first failed add, and true after a full pass, including an empty one.
+        /// </summary>
+        public bool SyncVUserProgByGroupV3(string userId = null)
         {
             var ss = @"
 
@@ -720,7 +759,13 @@
             // The comma-separated FROM with equality tests is an inner join, so view rows whose
             // user or program is missing from the master tables are left out. OrderBy is composed
             // onto the raw SQL, so the sorting happens in the database.
-            var list = db.VUserProgByGroup.FromSqlRaw(ss).OrderBy(b => b.UserId).ThenBy(b => b.ProgId).ToList();
+            // The user filter, when given, is composed in the same way.
+            IQueryable<VUserProgByGroup> query = db.VUserProgByGroup.FromSqlRaw(ss);
+            if (userId != null)
+            {
+                query = query.Where(b => b.UserId == userId);
+            }
+            var list = query.OrderBy(b => b.UserId).ThenBy(b => b.ProgId).ToList();
             foreach (VUserProgByGroup IT in list)
             {
                 if (!IsUserInIdentity(IT.UserId))
